The chain-style follow force accepts bad input silently, and that input can damage the simulation. A negative followerDrag makes follower velocities grow every step instead of decaying. A non-finite forceMultiplier, or a NaN or infinite position, writes NaN or infinity into the shared force buffer. The force pass is sized from two different arrays, so a buffer whose positions and forces disagree in length can be read past its end. Bad settings or buffer contents should make the component do less, never corrupt velocities or forces that other systems share.

Each physics step, OnUpdate builds a temporary array of target positions, one per position, where each item targets its predecessor. It then adds a pull toward that target into forces, frees the array, and multiplies every velocity after the first by exp(-PhysicsTime.dt * obj.followerDrag). None of these steps looks at whether its inputs make sense. The serialized fields come straight from the component, and the buffers belong to ForceBuffer and are shared with whatever else writes forces and reads velocities. So a bad value here does not stay here.

The drag is the clearest case. The doc comment says 0 leaves velocities unchanged, but nothing stops a negative value. With dt 0.02 and followerDrag -5, the factor is exp(0.1), about 1.105 per step. Over one second of 50 steps that compounds to e^5, roughly 148 times the starting speed, and it keeps climbing. A NaN followerDrag gives a NaN factor, which turns every follower velocity into NaN permanently. An infinite one does the same when dt happens to be 0, because 0 times infinity is NaN. With the new handling, any drag that is not a finite positive number is treated as 0. The factor is then 1, and since multiplying by 1 changes nothing, the MultiplyJob is not scheduled at all. For -5 the velocities simply stay as they are. For a valid 5 the factor is still exp(-0.1), about 0.905, exactly as today.

I put that rule in a small static helper inside Sys that takes the drag and dt and returns the per-step factor. It also falls back to 1 if the exponential itself comes out non-finite. That covers a finite drag combined with an odd dt, which this file cannot rule out. Keeping the rule in one function makes it easy to pin down in a test without building a world.

The force pass has a sizing problem. targetPositions is allocated with forceBuffer.positions.Length, SetTargetToNextPosJob runs over targetPositions.Length, and ForceToTargetPositionJob runs over forceBuffer.forces.Length. ForceToTargetPositionJob indexes targetPositions, positions and forces with the same index. Take 8 positions and 10 forces: indices 8 and 9 read past the end of both targetPositions and positions. That throws under the safety checks and reads garbage without them. ForceBuffer probably keeps these arrays the same length, but this system should not depend on that. I size everything from the minimum of the two lengths. With 8 and 10, both jobs run over 8 items, and the two extra force slots receive nothing. With 10 positions and 8 forces, today's code works but copies two targets nobody reads; the new code copies 8. When the arrays match, which is the normal case, nothing changes.

When that count is zero there is nothing to pull. I skip the allocation and all three force-related jobs rather than allocate and free an empty TempJob array. DeallocateJob is scheduled only inside the same branch that allocates, so the temporary array is still always freed exactly once, after both jobs that read it. The comment about that ordering stays true as written.

A non-finite forceMultiplier poisons every item. An infinite multiplier gives infinite forces. Where the normalized distance is 0 it gives 0 times infinity, which is NaN. A NaN multiplier is NaN everywhere. No finite value is a sensible stand-in for such a setting, so rather than clamp it I skip the pull for that instance. Damping still runs, because it depends only on followerDrag. A multiplier of 0 is legitimate and stays as it is: the job runs and adds zero, as today.

Inside ForceToTargetPositionJob, the zero-distance guard is written as dist < 0.0000001f. If an item's position, or its predecessor's, is NaN, then dist is NaN, the comparison is false, and the job divides by NaN and adds a NaN force. An infinite position gives an infinite dist, and infinity divided by infinity is NaN again. I change the guard to return when dist is not finite or is below the threshold. One corrupt position then costs that item and its follower their pull for the step, instead of spreading NaN into forces that other systems integrate.

The same job normalizes dist against distanceRange. FloatRange is built here as FloatRange(4.0f, 6.0f). A range whose ends coincide probably makes GetNormalizedInRange divide by zero, though that depends on its implementation, which I have not read. Rather than guess how FloatRange stores its ends, I check the result: if normalizedDist is not finite, the item gets no force. Whatever the helper returns for a degenerate range, only finite values reach forces. For the default 4 to 6 range and an item 5 units behind its target, normalizedDist is whatever the helper yields for 5 within 4 to 6. That value is finite, so the force is the same as today.

I considered rejecting bad settings where they are entered, through a validation hook on the component. That would only cover editor edits, not values set from code, as the world force tests do when they add the component and configure it. I also considered throwing. This runs every physics step and partly inside jobs, where an exception cannot stop the bad value from already being scheduled. Handling it at the point of use, by doing less, is the behaviour that keeps the rest of the world intact.

Several things stay as they are. Public field names and defaults are unchanged. The FormerlySerializedAs attribute is untouched. Sys is still registered through AddSystem the same way. The lambda still returns the combined handle to JobForEach rather than completing it. When no job is scheduled at all, that handle is default(JobHandle), which the variable was already initialised to.

For the velocity side I tighten the length check from greater than 0 to greater than 1. A single item has no followers, and Slice(1) on a one-element array is empty anyway. That only avoids scheduling an empty job. The existing Slice comment needs adjusting so it still describes why the check exists.

The file header says OnUpdate chains four jobs. That is no longer always true, so I make it say up to four jobs and summarize when each is left out. The followerDrag doc comment also gains a note that negative and non-finite values act as 0. Otherwise its claim that 0 leaves velocities unchanged would hide what happens with -5.

A test should check five things. With followerDrag -5 and a few items, follower velocities are unchanged after a step. With positions shorter than forces, the system runs without error and the extra force slots keep their values. A NaN position leaves the corresponding forces untouched. An infinite forceMultiplier adds nothing to forces while damping still applies. And the default settings with matched buffers produce the same forces and velocities as before, which keeps the normal path pinned.

@@ -1,9 +1,12 @@
 /*
  * Pulls each ForceBuffer item toward the item before it, so the items trail one another like a
  * chain, and damps the velocities of every item after the first. For each instance, OnUpdate
- * chains four jobs on one handle: copy each item's previous position into a temporary array, add a
- * force toward that target, free the array, then scale the velocities. The combined handle is
- * returned to JobForEach rather than completed here.
+ * chains up to four jobs on one handle: copy each item's previous position into a temporary array,
+ * add a force toward that target, free the array, then scale the velocities. The combined handle is
+ * returned to JobForEach rather than completed here. Jobs whose settings or buffer give them
+ * nothing valid to do are left out: the pull covers only items with both a position and a force,
+ * and is skipped for a non-finite forceMultiplier; the damping is skipped when followerDrag is
+ * negative or non-finite, or would leave velocities unchanged.
  */
 using System;
 using Unity.Collections;
@@ -32,6 +35,8 @@
 
 	/// <summary>
 	/// Damping rate for the velocities of items after the first; 0 leaves them unchanged.
+	/// Negative or non-finite values are treated as 0, since a negative rate would make the
+	/// velocities grow every step instead of decay.
 	/// </summary>
 	public float followerDrag;
 
@@ -67,14 +72,21 @@
 				float dist = length(vector);
 
 				// Skips items sitting on their target, which would otherwise divide by zero when
-				// normalizing.
-				if (dist < 0.0000001f)
+				// normalizing, and items whose distance is NaN or infinite because a position is,
+				// which would otherwise write NaN into the force.
+				if (!isfinite(dist) || dist < 0.0000001f)
 				{
 					return;
 				}
 
 				float2 normalizedDirection = vector / dist;
 				float normalizedDist = FloatRangeUtils.GetNormalizedInRange(forceSettings.distanceRange, dist);
+				// A distanceRange with no width can leave the normalized distance infinite or NaN;
+				// such an item gets no force rather than a corrupt one.
+				if (!isfinite(normalizedDist))
+				{
+					return;
+				}
 				// The direction is a unit vector, so the pull equals the normalized distance in
 				// distanceRange (4 to 6 by default) times forceMultiplier.
 				forces[index] += (normalizedDist * normalizedDirection) * forceSettings.forceMultiplier;
@@ -92,44 +104,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Per-step velocity factor for followers. A negative, NaN or infinite followerDrag is
+		/// treated as 0 and gives 1, so bad settings leave velocities alone rather than making
+		/// them grow or turning them into NaN.
+		/// </summary>
+		private static float GetFollowerMultiplier(float followerDrag, float dt)
+		{
+			if (!isfinite(followerDrag) || followerDrag <= 0.0f)
+			{
+				return 1.0f;
+			}
+			float multiplier = exp(-dt * followerDrag);
+			return isfinite(multiplier) ? multiplier : 1.0f;
+		}
+
 		public override void OnUpdate()
 		{
 			JobForEach<ForceBufferForce_Line, ForceBuffer>((obj, forceBuffer) =>
 			{
-				var targetPositions = new NativeArray<float2>(forceBuffer.positions.Length, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
+				// The force pass reads positions and writes forces at the same index, so it only
+				// covers items that have both; sizing it from one array alone would step past the
+				// end of the other whenever their lengths disagree.
+				int forceCount = min(forceBuffer.positions.Length, forceBuffer.forces.Length);
+				// A non-finite multiplier would turn every pull into NaN or infinity, so the pull
+				// is skipped for it, as it is for a buffer with no items.
+				bool applyForces = forceCount > 0 && isfinite(obj.targetForceSettings.forceMultiplier);
 
 				var handle = default(JobHandle);
 
-				handle = new SetTargetToNextPosJob()
+				if (applyForces)
 				{
-					targetPositions = targetPositions,
-					positions = forceBuffer.positions,
-				}.Schedule(targetPositions.Length, 32, handle);
+					var targetPositions = new NativeArray<float2>(forceCount, Allocator.TempJob, NativeArrayOptions.UninitializedMemory);
 
-				handle = new ForceToTargetPositionJob()
+					handle = new SetTargetToNextPosJob()
+					{
+						targetPositions = targetPositions,
+						positions = forceBuffer.positions,
+					}.Schedule(forceCount, 32, handle);
+
+					handle = new ForceToTargetPositionJob()
+					{
+						forceSettings = obj.targetForceSettings,
+						targetPositions = targetPositions,
+						positions = forceBuffer.positions,
+						forces = forceBuffer.forces,
+					}.Schedule(forceCount, 32, handle);
+
+					// Each job is scheduled on the previous handle, so the array is freed only after
+					// both jobs that read it have finished.
+					handle = new DeallocateJob<NativeArray<float2>>()
+					{
+						disposable = targetPositions,
+					}.Schedule(handle);
+				}
+
+				// Repeated steps compound to exp(-followerDrag * elapsed time) whatever the
+				// step size. With dt 0.02 and followerDrag 5, the factor is exp(-0.1), about
+				// 0.905 per step. A factor of 1 changes nothing, so no job is scheduled for it.
+				var multiply = GetFollowerMultiplier(obj.followerDrag, PhysicsTime.dt);
+				if (forceBuffer.velocities.Length > 1 && multiply != 1.0f)
 				{
-					forceSettings = obj.targetForceSettings,
-					targetPositions = targetPositions,
-					positions = forceBuffer.positions,
-					forces = forceBuffer.forces,
-				}.Schedule(forceBuffer.forces.Length, 32, handle);
-
-				// Each job is scheduled on the previous handle, so the array is freed only after
-				// both jobs that read it have finished.
-				handle = new DeallocateJob<NativeArray<float2>>()
-				{
-					disposable = targetPositions,
-				}.Schedule(handle);
-
-				if (forceBuffer.velocities.Length > 0)
-				{
-					// Slice(1) leaves item 0's velocity undamped, and the length check keeps Slice
-					// from running on an empty array.
+					// Slice(1) leaves item 0's velocity undamped; a single item has no followers,
+					// and the length check also keeps Slice from running on an empty array.
 					var velocitiesSlice = forceBuffer.velocities.Slice(1);
-					// Repeated steps compound to exp(-followerDrag * elapsed time) whatever the
-					// step size. With dt 0.02 and followerDrag 5, the factor is exp(-0.1), about
-					// 0.905 per step.
-					var multiply = exp(-PhysicsTime.dt * obj.followerDrag);
 					handle = new MultiplyJob()
 					{
 						multiplier = multiply,
